Code that shows who is signed in, such as a user list or a status bar, has no way to learn from the authentication service that a sign-in or sign-out has gone through. Only the code that made the call gets the result, so every call site has to pass the news on, and a forgotten one leaves a stale view. The service should let interested code be told after each sign-in, sign-out by name, sign-out by id and sign-out-all that the server accepts, including which user was named. Failed calls should stay silent, and results returned to callers must not change.

AuthenticationApiService is where the client changes sessions on the server, yet the outcome of each call goes only to whoever awaited it. SignInUser ends in return result.AsSuccess(), and the sign-out methods end in return RequestResult(response). A part of the client that wants to follow sessions without making the calls itself has nothing to attach to, so each caller must remember to forward the news.

I want a notification owned by the service. The four methods differ in what they know: sign-in and sign-out by name have a user name, sign-out by id has only a Guid, and sign-out-all has neither. One event, SessionChanged, with a small argument object covers all of them. It carries a SessionChange value, a nullable UserName and a nullable UserId. Four separate events would avoid the nullable members, but a listener that just refreshes a list would have to subscribe four times and could easily miss one.

The arguments repeat only what the caller passed in. For a sign-out by id I could try to find the matching name, but that would need another request or a remembered mapping, and either could be wrong. Leaving UserName null is honest, and a listener that knows its own users can match on the id. The token also stays out of the arguments: it belongs to the caller of SignInUser, and a listener interested in session state has no need of it.

The place where sign-in raises the event matters. The present try block covers both reading the body and building the success value, and its catch turns any exception into an error with the text "Failed to read result from request". If I raise the event inside that block, an exception from a listener is reported as an unreadable reply, although the reply was fine. So I store the success value in a local of type SignInApiResult, leave the try, raise the event and then return the local. The null check and the AsSuccess call stay inside the try, so their results and error texts remain as they are.

Take SignInUser("operator", "pw") with a success status and a readable token. Today the method returns the token as a success and nothing else happens. With the event in place the same success comes back, and just before that a subscriber receives SessionChange.SignedIn with UserName "operator" and UserId null. If the body is the JSON literal null, both versions return the "Failed to read response" error, and the new one raises nothing, because that return leaves the method before the event.

Sign-out is simpler. An unsuccessful status already returns early through ErrorForUnsuccessfulStatusCode, so whatever comes after that line concerns an accepted request. I compute RequestResult(response) first, raise the event, and return the computed value. For a sign-out by id answered with 500, the early return happens as before and no listener is called. Answered with 200, the listener gets SessionChange.SignedOut with that Guid and a null UserName. RequestResult probably just wraps the response, but calling it first means that if it throws, no event goes out.

A listener that throws is still a question. Swallowing its exception would hide a bug in the listener, and this class has no place to report it. I let it reach the caller of the method and say so in the event's documentation. The cost is real: a broken sign-in listener keeps the caller from getting a token the server has already issued. It affects only code that subscribes, and the failure shows up under its own name.

Timing needs a remark too. The event fires before the method returns, so during a SignedIn notification the caller does not have the token yet. A listener that immediately sends a request needing the new token would probably go out without it. Raising the event later is not possible from inside the method, so I document the order instead of suggesting the client is already fully signed in.

Compatibility is straightforward. The constructor and the four method signatures stay as they are, and with no subscriber the null-conditional Invoke does nothing. SimulationApiService sets up this class through InitialiseOrUpdate with IAuthenticationApiService as the service type, so that wiring still compiles. It does mean that code holding only the interface cannot reach the event until the interface declares it too, which is a natural follow-up.

It still has to be checked whether InitialiseOrUpdate replaces the instance when the client changes. If it does, subscriptions on the old instance are lost and listeners have to attach again. I would not make the event static to get around that, since services talking to different servers would then report into the same stream.

Tests should use a stub message handler behind the HttpClient. They should check that each of the four calls raises exactly one event with the right SessionChange, name and id on a success status, and none on a failure status. For sign-in they should also cover a null body and malformed JSON, both silent and both returning their present errors. A last case should have a throwing listener and assert that its own exception comes out of SignInUser, not the read-failure error.

@@ -4,6 +4,8 @@
  * AuthenticateAction and sends it with SendMessage. A non-success status is mapped through
  * ErrorForUnsuccessfulStatusCode before the body is looked at. Sign-in then reads a JwtTokenDto
  * from the reply, and the sign-out methods hand the response to RequestResult.
+ * Every call the server accepts is also announced through SessionChanged, so that code which did
+ * not make the call can follow who is signed in.
  */
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -20,6 +22,43 @@
 
 public class AuthenticationApiService: ApiMessageService, IAuthenticationApiService {
     public AuthenticationApiService(HttpClient client, ClientUserInfo userInfo) : base(client, userInfo) { }
+
+    /// <summary>
+    /// What an accepted authentication call did to the sessions on the server.
+    /// </summary>
+    public enum SessionChange {
+        SignedIn,
+        SignedOut,
+        AllSignedOut
+    }
+
+    /// <summary>
+    /// Describes one accepted call. It repeats only what the caller passed in: UserName is null
+    /// after a sign-out by id, UserId is null after a call by name, and both are null after
+    /// sign-out-all.
+    /// </summary>
+    public sealed class SessionChangedEventArgs: EventArgs {
+        public SessionChangedEventArgs(SessionChange change, string? userName, Guid? userId) {
+            Change = change;
+            UserName = userName;
+            UserId = userId;
+        }
+
+        public SessionChange Change { get; }
+        public string? UserName { get; }
+        public Guid? UserId { get; }
+    }
+
+    /// <summary>
+    /// Raised once for each accepted sign-in or sign-out, never for a failed one. It is raised
+    /// before the method returns, so after a sign-in the caller does not hold the token yet.
+    /// An exception thrown by a handler reaches the caller of the method.
+    /// </summary>
+    public event EventHandler<SessionChangedEventArgs>? SessionChanged;
+
+    private void OnSessionChanged(SessionChange change, string? userName = null, Guid? userId = null) {
+        SessionChanged?.Invoke(this, new SessionChangedEventArgs(change, userName, userId));
+    }
     
     public async Task<SignInApiResult> SignInUser(string username, string password) {
         var content = new UserSignInDto() { UserName = username, Password = password };
@@ -36,16 +75,21 @@
         
         if (!response.IsSuccessStatusCode) return ApiMessageService.ErrorForUnsuccessfulStatusCode(response);
         
+        SignInApiResult signedIn;
         try {
             var result = await response.Content.ReadFromJsonAsync<JwtTokenDto>(SerializerOptions);
             // A body that deserializes to null, such as the JSON literal null, is reported as an
             // error rather than as a token.
             if (result is null) return new ErrorData("Failed to read response").AsError();
 
-            return result.AsSuccess();
+            signedIn = result.AsSuccess();
         } catch (Exception ex) {
             return ex.AsError("Failed to read result from request");
         }
+
+        // Raised outside the try, so a failing handler is not reported as an unreadable reply.
+        OnSessionChanged(SessionChange.SignedIn, userName: username);
+        return signedIn;
     }
 
     public async Task<RequestApiResult> SignOutUser(string username) {
@@ -62,7 +106,9 @@
 
         if (!response.IsSuccessStatusCode) return ApiMessageService.ErrorForUnsuccessfulStatusCode(response);
         
-        return RequestResult(response);
+        var result = RequestResult(response);
+        OnSessionChanged(SessionChange.SignedOut, userName: username);
+        return result;
     }
 
     /// <summary>
@@ -78,7 +124,9 @@
 
         if (!response.IsSuccessStatusCode) return ApiMessageService.ErrorForUnsuccessfulStatusCode(response);
         
-        return RequestResult(response);
+        var result = RequestResult(response);
+        OnSessionChanged(SessionChange.SignedOut, userId: userId);
+        return result;
     }
 
     /// <summary>
@@ -93,6 +141,8 @@
         var response = await SendMessage(message, true);
         if (!response.IsSuccessStatusCode) return ApiMessageService.ErrorForUnsuccessfulStatusCode(response);
         
-        return RequestResult(response);
+        var result = RequestResult(response);
+        OnSessionChanged(SessionChange.AllSignedOut);
+        return result;
     }
 }
